Each of the six button visibility properties on the list navigator repeats the same work on every read. It fetches Selectors through the dependency property system and runs a substring search on it, even though the answer can only change when Selectors changes. The control appears next to many lists, and bindings read these properties again on every refresh, so this cost adds up. The visibilities should be worked out once per change of Selectors and reads should be cheap. Bound buttons should also follow a later change of Selectors instead of showing stale visibility.

Today each of up_visibility, down_visibility, cut_visibility, add_visibility, link_visibility and unlink_visibility is an expression-bodied getter. Each one calls this.Selectors, which calls GetValue on Selectors_Property, checks for null, falls back to "CRWDALU" and casts. The getter then calls Contains with a one-letter string such as "R" or "W" and maps the result to Collapsed or Visible. None of this is cached. Every time a binding reads a visibility, the full chain runs again, and with six buttons that is six property-store lookups and six string searches per refresh of one navigator. The inputs to all six answers are one string that changes rarely, usually once when the owner sets it.

The getters are pure functions of Selectors, so the natural fix is to compute the six results when Selectors changes and store them. Selectors is a dependency property, and the place that learns about every change, whether from XAML, a binding, a style or code, is a PropertyChangedCallback in its metadata. The CLR setter is not a reliable hook, because WPF writes dependency properties without going through it. I will register Selectors_Property with new System.Windows.PropertyMetadata ( null,UserControlList_Navigator.OnSelectorsChanged ). The null default keeps the existing comment true: GetValue still returns null until Selectors is set. The static callback casts the sender and calls an instance method that refreshes the cached values.

I considered memoising inside the getters, which would mean remembering the last Selectors string and recomputing when it differs. That still pays for GetValue and a string comparison on every read, which is the cost I want to remove. It also leaves the bindings with no signal to re-read. The class already implements INotifyPropertyChanged and has an InvokePropertyChanged helper that nothing raises for these properties. Pushing changes from the callback and raising PropertyChanged uses what is already there.

The six backing fields start at Visible. That matches the unset state: Selectors reads as "CRWDALU", which contains R, W, D, A, L and U, so the present getters return Visible for all six before anything is assigned. The first reads after construction, before any callback has run, therefore give the same answers as today. The refresh method reads this.Selectors once, not GetValue directly, so the null fallback stays in one place. An explicit assignment of null then resolves to all six buttons Visible, as it does now.

For the letter test I use a small static helper that calls selectors.IndexOf ( letter ) with a char and returns Collapsed when the result is negative. String.Contains with a string argument is already an ordinal search, and IndexOf with a char is ordinal too. So for every input the answer matches the present Contains ( "R" ) check, without building a one-character needle. I do not use Enumerable.Contains from the System.Linq import, because that goes through the generic enumerator and is slower than what exists.

Each cached field is written through a helper that takes the field by ref, the new value and the property name. It returns early when the value is unchanged, and otherwise stores the value and calls InvokePropertyChanged. So setting Selectors to the same letters again, or to a string that differs only in letters none of the buttons use, such as adding or dropping "C", raises nothing and re-evaluates no bindings. The names passed are the exact property names as string literals, which matches how the file already spells them and is what the XAML bindings resolve against.

Here is an example with Selectors set to "RW". Under the present lines, every read of up_visibility does GetValue, gets "RW", finds "R" and returns Visible. Every read of cut_visibility does the same lookup, fails to find "D" and returns Collapsed, and this repeats on each refresh. Under the new lines the callback fires once, with up and down still Visible and cut, add, link and unlink moving to Collapsed. PropertyChanged fires for those four names only, and later reads just return the fields. With an empty string all six become Collapsed, as today. With Selectors never set, all six stay Visible and no event is raised.

A caller can see one difference. PropertyChanged now fires for the visibility names when Selectors changes, so a binding that evaluated before Selectors was assigned, or an owner that changes Selectors at runtime, now sees the buttons update. Today such a binding keeps its first value. This is the intended outcome and does not affect the click handlers or the callback field. The public names, the types of the visibility properties, the Selectors_Property field name and the "Selectors" registration name all stay as they are. Anything that binds to or sets them keeps working.

The comments need mending. The header comment should say the visibilities are computed when Selectors changes. The summary above the getters describes a substring test on each read, and it should say the letter test runs on change. The summary on Selectors_Property should mention that every change refreshes the cached visibilities. The example with "RW" in the getter summary stays correct and stays in.

A test should pin down several cases. A fresh control reports all six Visible. Setting "RW" yields exactly up and down Visible and the others Collapsed. Setting "RW" a second time raises no PropertyChanged. Switching from "RW" to "DA" raises events for all four affected names: up, down, cut and add. Setting null after "RW" returns all six to Visible. The callback runs on whatever thread sets the dependency property, which for a WPF control is the UI thread, so the fields need no extra synchronisation.

@@ -2,7 +2,8 @@
  * Shows up, down, cut, add, link and unlink buttons for a list, each visible only when the
  * Selectors string contains its letter. Each click is passed to the caller's callback as a
  * NavigatorActions value. The control sets itself as its own DataContext, so the XAML bindings
- * read the visibility properties declared here.
+ * read the visibility properties declared here. Those visibilities are worked out once whenever
+ * Selectors changes and kept in fields, so reading them does not touch Selectors.
  */
 using System;
 using System.Linq;
@@ -28,27 +29,38 @@
 			this.DataContext = this;
 		}
 
+		// Cached results of the Selectors letter tests. They start Visible because an unset
+		// Selectors reads as "CRWDALU", and are refreshed only when Selectors changes.
+		private System.Windows.Visibility up_visibility_cached = System.Windows.Visibility.Visible;
+		private System.Windows.Visibility down_visibility_cached = System.Windows.Visibility.Visible;
+		private System.Windows.Visibility cut_visibility_cached = System.Windows.Visibility.Visible;
+		private System.Windows.Visibility add_visibility_cached = System.Windows.Visibility.Visible;
+		private System.Windows.Visibility link_visibility_cached = System.Windows.Visibility.Visible;
+		private System.Windows.Visibility unlink_visibility_cached = System.Windows.Visibility.Visible;
+
 		/// <summary>
-		/// Substring test on Selectors. For example, with "RW" only the up and down buttons are
-		/// Visible and the other four are Collapsed, so they take no layout space.
+		/// Letter test on Selectors, evaluated when Selectors changes rather than on every read.
+		/// For example, with "RW" only the up and down buttons are Visible and the other four are
+		/// Collapsed, so they take no layout space.
 		/// </summary>
-		public System.Windows.Visibility up_visibility => this.Selectors.Contains ( "R" ) == false ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+		public System.Windows.Visibility up_visibility => this.up_visibility_cached;
 
-		public System.Windows.Visibility down_visibility => this.Selectors.Contains ( "W" ) == false ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+		public System.Windows.Visibility down_visibility => this.down_visibility_cached;
 		
-		public System.Windows.Visibility cut_visibility => this.Selectors.Contains ( "D" ) == false ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+		public System.Windows.Visibility cut_visibility => this.cut_visibility_cached;
 
-		public System.Windows.Visibility add_visibility => this.Selectors.Contains ( "A" ) == false ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+		public System.Windows.Visibility add_visibility => this.add_visibility_cached;
 
-		public System.Windows.Visibility link_visibility => this.Selectors.Contains ( "L" ) == false ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+		public System.Windows.Visibility link_visibility => this.link_visibility_cached;
 
-		public System.Windows.Visibility unlink_visibility => this.Selectors.Contains ( "U" ) == false ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+		public System.Windows.Visibility unlink_visibility => this.unlink_visibility_cached;
 
 
 		/// <summary>
-		/// Registered with no default value, so GetValue returns null until Selectors is set.
+		/// Registered with no default value, so GetValue returns null until Selectors is set. Every
+		/// change recomputes the cached button visibilities.
 		/// </summary>
-		public static readonly System.Windows.DependencyProperty Selectors_Property = System.Windows.DependencyProperty.Register ( "Selectors",typeof ( string ),typeof ( UserControlList_Navigator ) );
+		public static readonly System.Windows.DependencyProperty Selectors_Property = System.Windows.DependencyProperty.Register ( "Selectors",typeof ( string ),typeof ( UserControlList_Navigator ),new System.Windows.PropertyMetadata ( null,UserControlList_Navigator.OnSelectorsChanged ) );
 		public string Selectors
 		{
 			get
@@ -68,6 +80,28 @@
 			}
 		}
 
+		private static void OnSelectorsChanged ( System.Windows.DependencyObject d,System.Windows.DependencyPropertyChangedEventArgs e )
+		{
+			( ( UserControlList_Navigator ) d ).RefreshVisibilities ( );
+		}
+
+		/// <summary>
+		/// Reads Selectors once and updates all six cached visibilities, raising PropertyChanged
+		/// only for those whose value actually changed.
+		/// </summary>
+		private void RefreshVisibilities ( )
+		{
+			string selectors = this.Selectors;
+			this.UpdateVisibility ( ref this.up_visibility_cached,UserControlList_Navigator.VisibilityFor ( selectors,'R' ),"up_visibility" );
+			this.UpdateVisibility ( ref this.down_visibility_cached,UserControlList_Navigator.VisibilityFor ( selectors,'W' ),"down_visibility" );
+			this.UpdateVisibility ( ref this.cut_visibility_cached,UserControlList_Navigator.VisibilityFor ( selectors,'D' ),"cut_visibility" );
+			this.UpdateVisibility ( ref this.add_visibility_cached,UserControlList_Navigator.VisibilityFor ( selectors,'A' ),"add_visibility" );
+			this.UpdateVisibility ( ref this.link_visibility_cached,UserControlList_Navigator.VisibilityFor ( selectors,'L' ),"link_visibility" );
+			this.UpdateVisibility ( ref this.unlink_visibility_cached,UserControlList_Navigator.VisibilityFor ( selectors,'U' ),"unlink_visibility" );
+		}
+
+		private static System.Windows.Visibility VisibilityFor ( string selectors,char letter ) => selectors.IndexOf ( letter ) < 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
 		//user events
 		void up_Click ( object sender,System.Windows.RoutedEventArgs e ) { if ( this.callback != null ) this.callback.Invoke ( NavigatorActions.ACTION_up ); }
 		/// <summary>
@@ -86,6 +120,17 @@
 		/// </summary>
 		private void InvokePropertyChanged ( string propertyName ) { if ( PropertyChanged != null ) PropertyChanged ( this,new System.ComponentModel.PropertyChangedEventArgs ( propertyName ) ); }
 
+		/// <summary>
+		/// Stores a new visibility and notifies bindings, skipping both when nothing changed.
+		/// </summary>
+		private void UpdateVisibility ( ref System.Windows.Visibility field,System.Windows.Visibility value,string propertyName )
+		{
+			if ( field == value )
+				return;
+			field = value;
+			this.InvokePropertyChanged ( propertyName );
+		}
+
 	}
 
 }
